While a ruler line is being drawn, the view shows only a white line from the first picked point to the cursor. Nothing says how long the line is, so a user who wants a particular distance has to guess while dragging.

Hosts should be able to ask for the current length to be shown next to the moving end, with wording and units they supply. It should follow the cursor, stay readable on bright images and avoid running off the right or bottom edge of the window. Hosts that do not ask for it must see exactly what they see today.

The overlay puts two metric points into an array, the first picked point and the current trace position, runs them through `m.TransformPoints(p)` and draws a white line between the results. That is all the feedback there is. The class calls itself a display of ruler progress, yet the one quantity a ruler exists to give is missing while the line is being placed.

The data needed is already at hand. Before the transform, `p` holds both ends in metric coordinates, so the length is the plain distance between them. The order matters, because the same array is then passed to `DrawLines` and by that point holds window pixels. Measuring after the transform would give a pixel distance that changes with zoom. I therefore take the differences and the square root just before the transform, and only the placement of the text uses the transformed end.

What I do not know from this class is which unit the metric coordinates use. Millimetres are likely, but printing "mm" on a measurement on the strength of a guess is a poor idea. A simple on/off flag would force me either to guess or to show a bare number. So the option is a composite format string, `LengthFormat`, with the length as argument 0. The host, which probably knows the unit and the precision it wants, passes something like "{0:0.0} mm". Null is the default and draws no label, and an empty string is treated the same way.

Take a first point at (10, 20) and a cursor at (40, 60) in metric coordinates. The present lines draw the white segment and nothing else. With the format above, the differences are 30 and 40, the length is 50, and the label reads "50.0 mm" under a culture that uses a point as decimal separator. With `LengthFormat` left alone, the same input still gives just the white segment, because the label call sits behind the check for a null or empty format.

Placement needs some care. The label goes 16 pixels right of and below the moving end, so that the pointer does not sit on top of it. Near the right or bottom edge that would push the text out of view, so each axis flips independently to the other side of the end when the text would not fit. In a 640 by 480 window with text measuring 50 by 14, an end at (300, 200) puts the label at (316, 216). An end at (620, 470) would need to reach 686 across and 500 down, so both axes flip and the label lands at (554, 440). In a window smaller than the text it can still be cut off, which I accept.

For the bounds I read `window.ClientRectangle`. The window is repainted with `Invalidate(true)`, which is the Windows Forms control method, so the window is almost certainly a control and has that property; the build will confirm it. I considered the visible clip of the graphics object instead, but on a partial repaint that clip can be smaller than the window, and the label could then flip for no reason the user can see.

White text alone would vanish on a bright image, so the label gets a filled black box of the measured size behind it. I leave the line itself as it is; changing its pen would alter what every host shows today, and that is not wanted here. The font is the system default. `SystemFonts.DefaultFont` hands out a new `Font` on each read, and this code runs on every cursor move while the label is on, so the font goes in a `using` block.

A malformed format string should not surface as a `FormatException` in the middle of painting, far from the code that supplied it. The setter formats a zero once before storing the value, so a string such as "{0" fails at the assignment and the previous format stays in place. Null skips that trial, since `string.Format` rejects a null format.

Refreshing during a drag costs nothing extra. The position handler already repaints while a line is being selected, so the label follows the cursor along with the line. The one gap is a host that changes the format in the middle of a selection with the mouse at rest; the setter invalidates the window in that case, and only while `LineSelecting` is true.

A test should pin four things: with no format the painted overlay is identical to the present one; the length comes from metric coordinates, so 30 by 40 gives 50 at any zoom; the label flips on each axis separately near the right and bottom edges; and assigning a malformed format throws at once and keeps the earlier value. The class summary also gains a mention of the optional length, since the line is no longer all the view can show.

@@ -7,7 +7,7 @@
 namespace Welsario.MultiVox.Base.EVAExpert.Views
 {
     /// <summary>
-    /// Display Ruler progress
+    /// Display Ruler progress: the line being drawn and, on request, its current length
     /// </summary>
     public class DrawLineView : IDisposable
     {
@@ -20,6 +20,8 @@
         private readonly Models.PointTrace.TraceState traceState; // point picked trace state
         private readonly IPaintWindowOverlays paintOverlays;  // draw some lines
         private readonly ITransformWindow transformWindow; // transform window metric size
+        private const float LabelOffset = 16F; // distance of the length label from the line end, in pixels
+        private string lengthFormat; // format of the length label, null for no label
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawLineView"/> class.
@@ -37,6 +39,30 @@
 
             traceState.MetricPositionChanged += new EventHandler(traceState_MetricPositionChanged);
             paintOverlays.PaintWindowOverlays += new System.Windows.Forms.PaintEventHandler(paintOverlays_PaintWindowOverlays);
+        }
+
+        /// <summary>
+        /// Gets or sets the composite format of the length label drawn beside the moving end of
+        /// the line, for example "{0:0.0} mm". Argument 0 is the length in metric coordinates.
+        /// Null (the default) or an empty string draws no label.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid format for one number.</exception>
+        public string LengthFormat
+        {
+            get { return lengthFormat; }
+            set
+            {
+                if (value != null)
+                {
+                    // A malformed format must fail here and not later during painting.
+                    string.Format(value, 0.0);
+                }
+                lengthFormat = value;
+                if (drawLineModel.LineSelecting)
+                {
+                    window.Invalidate(true);
+                }
+            }
         }
 
         /// <summary>
@@ -65,10 +91,44 @@
                             drawLineModel.Point1.Value.Point, 
                             traceState.MetricPosition.Value
                             };
+                        // The transform overwrites the metric points, so the length is taken first.
+                        double dx = p[1].X - p[0].X;
+                        double dy = p[1].Y - p[0].Y;
+                        double length = Math.Sqrt(dx * dx + dy * dy);
                         m.TransformPoints(p);
                         e.Graphics.DrawLines(System.Drawing.Pens.White, p);
+                        if (!string.IsNullOrEmpty(lengthFormat))
+                        {
+                            DrawLength(e.Graphics, length, p[1]);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the length label beside the moving end of the line, given in client pixels.
+        /// </summary>
+        private void DrawLength(System.Drawing.Graphics graphics, double length, PointF end)
+        {
+            string text = string.Format(lengthFormat, length);
+            using (System.Drawing.Font font = System.Drawing.SystemFonts.DefaultFont)
+            {
+                System.Drawing.SizeF size = graphics.MeasureString(text, font);
+                float x = end.X + LabelOffset;
+                float y = end.Y + LabelOffset;
+                // Near the right or bottom edge the label flips to the other side of the end.
+                if (x + size.Width > window.ClientRectangle.Right)
+                {
+                    x = end.X - LabelOffset - size.Width;
+                }
+                if (y + size.Height > window.ClientRectangle.Bottom)
+                {
+                    y = end.Y - LabelOffset - size.Height;
+                }
+                // The dark box keeps the white text readable on bright images.
+                graphics.FillRectangle(System.Drawing.Brushes.Black, x, y, size.Width, size.Height);
+                graphics.DrawString(text, font, System.Drawing.Brushes.White, x, y);
             }
         }
 
